The animation base class picks state names by adding an offset to an action index and casting the result, and it spells that expression out again in every method that plays or reports a state. The two-slot layout, the -1 marker for "no animation" and the meaning of offsets 0 and 1 appear only as bare numbers. Please make these lookups read as what they mean, with each rule stated in a single place, so the layout is easier to follow and harder to get wrong. Playback, selection and everything subclasses and callers rely on must stay the same.

The name lookups here all rest on one convention: an action index marks the start of two consecutive entries in stateName, and an offset of 0 or 1 picks between them. Nothing in the code gives that convention a name. It has to be recovered from expressions such as (string)stateName[index + getDirection()], where the arithmetic, the cast and the choice of offset are squeezed together.

That expression recurs with small variations. getState and getCurrentActionName use it with the facing direction, SetSpeed uses it twice more with a differently written cast, and the hurt and death methods use it with a random offset. A reader has to compare several nearly identical lines to see that there are really only two ways of choosing an entry: by facing, or by chance.

The bare numbers add to this. Random.Range(0, 2) appears three times, and the 2 is the number of slots per action, though only the comments come close to saying so. The -1 in the hurt and death conditions means there is no animation to play. In getDirection, the trailing 1 : 0 decides which half of the turn gets which slot, and the half itself is tested by reading transform.eulerAngles.y in two mirrored comparisons.

I want each of those rules to have one home. Three small private methods cover the lookup: GetStateNameAt does the addition and the cast, GetFacingStateName supplies the offset from getDirection, and GetRandomStateName supplies a random one. A fourth, CanPlayReaction, holds the condition that guards hurt and death playback. The numbers become private constants beside the static animation settings.

The more sweeping option is to turn the table into a typed collection so that the cast disappears altogether. I am not doing that here. The class is a base for several others, AIAnimation_Animal overrides SetSpeed, and such overrides probably index stateName directly. Changing the type of something subclasses may touch would need a check of every one of them, while gathering the cast into a single method gives most of the clarity and leaves them alone. If the table is retyped later, only one read in these methods has to follow.

Another option is an enum for the two directions. getDirection returns an int, though, and AI_Base compares that result with zero to choose the sign of a movement offset. An enum would either change that signature or need converting back at once, so plain integer constants fit better.

I keep everything new private on purpose. A subclass that happens to have a member with one of these names keeps its own without any clash, and nobody gains a new extension point by accident. The existing virtual methods remain the places to override. GetFacingStateName calls getDirection, which is virtual, so a subclass that supplies its own direction still influences getState, getCurrentActionName and SetSpeed exactly as it does now.

For getDirection I read the yaw once into a local and name the test. Take a yaw of 90: today 0 <= 90 and 180 > 90 both hold, so the offset is 1; under the new lines the lower-half test holds and OFFSET_YAW_BELOW_180, which is 1, is chosen. At exactly 180 the present second comparison fails and gives 0, and yaw < 180 fails in the same way, giving OFFSET_YAW_FROM_180, which is 0. The isFixDirection check around it is untouched, so a fixed direction still returns the stored value.

SetSpeed becomes a choice of action followed by one lookup, instead of two branches that differ only in the action field. With minimumRunSpeed at its default of 1.0, moveAction 4, idleAction 2 and a yaw of 90, a speed of 1.5 plays entry 5 today and entry 5 afterwards. A speed of exactly 1.0 is not strictly greater, so it plays entry 3 in both cases. The comparison keeps its direction and strictness, and the call still goes through the virtual Play method on this object.

For hurt playback, take hurtAction 10 with a filled table. The present line draws from Random.Range(0, 2), so it plays entry 10 or 11. The new one draws from Random.Range(0, STATES_PER_ACTION), which is the same range, and adds it to the same index. With hurtAction at -1, or with an empty table, the guard is false now and stays false, so there is neither a draw nor a call to the animator. That matters slightly beyond this class, since an extra draw would shift the shared random sequence.

Death playback follows the same path. playDeath and CrossFadeDeath share the guard and the random lookup, and the only difference left between them is that the second hands its fade time to the animator. That makes the relationship its comment describes plain in the code as well. The parameter keeps its name, so a caller using a named argument is not disturbed.

Some behaviour I deliberately leave as it is. getCurrentActionName evaluates the direction afresh, so a turn after getState can still yield the other entry of the pair; the comment in getState already says so, and it remains accurate. The facing lookups have no guard for -1 or for an empty table today, and I add none, because that would alter what a caller gets when a state is requested too early.

The comments have to move with the rules. The explanation of the exclusive upper bound belongs beside the random lookup, not in playHurt, where it covers only one of three uses. playHurt keeps a short remark that the choice ignores facing, because that is the surprising part at that spot. The note on yaw in getDirection now speaks of halves, to match the named constants.

A test should pin the boundaries, not the helpers, which are private anyway. With a small subclass that fills the table with distinct names, I would check getState at yaws of 0, 90, 180 and 270, expecting the second entry of the pair for the first two and the first entry for the others. I would also check that fixing the direction holds the offset through a turn, that SetSpeed at the threshold picks idle and just above it picks move, and that repeated hurt and death calls only ever name the two entries of their action and do nothing at -1.

@@ -19,6 +19,24 @@
     public static float shortCrossFadeTime = 0.15f;
     [NonSerialized]
     public static float animationSpeed = 1f;
+    /// <summary>
+    /// Action index meaning that there is no animation to play; hurt and death playback is
+    /// skipped for it.
+    /// </summary>
+    private const int NO_ACTION = -1;
+    /// <summary>
+    /// Number of consecutive stateName entries that belong to one action, starting at the
+    /// action index itself.
+    /// </summary>
+    private const int STATES_PER_ACTION = 2;
+    /// <summary>
+    /// Offset of the entry used while the yaw is at least 0 and below 180 degrees.
+    /// </summary>
+    private const int OFFSET_YAW_BELOW_180 = 1;
+    /// <summary>
+    /// Offset of the entry used while the yaw is 180 degrees or more.
+    /// </summary>
+    private const int OFFSET_YAW_FROM_180 = 0;
     /// <summary>
     /// SetSpeed plays the move action only when speed is strictly greater than this; with the
     /// default 1.0, a speed of exactly 1.0 plays idle.
@@ -78,11 +96,50 @@
     {
         if (!this.isFixDirection)
         {
-            // eulerAngles.y lies in [0, 360), so 90 gives offset 1 and 270 gives 0; 180 itself
-            // falls into the 0 half.
-            this.animationDirection = (((0 <= transform.eulerAngles.y) && (180 > transform.eulerAngles.y)) ? 1 : 0);
+            // eulerAngles.y lies in [0, 360), so 90 is in the lower half and 270 in the upper
+            // one; 180 itself belongs to the upper half.
+            float yaw = transform.eulerAngles.y;
+            bool isLowerHalf = 0 <= yaw && yaw < 180;
+            this.animationDirection = isLowerHalf ? OFFSET_YAW_BELOW_180 : OFFSET_YAW_FROM_180;
         }
         return this.animationDirection;
+    }
+
+    /// <summary>
+    /// Reads one of the entries that belong to an action. All name lookups of this class go
+    /// through here, so the index arithmetic and the cast are written only once.
+    /// </summary>
+    /// <param name="action">Index of the first entry of the action.</param>
+    /// <param name="offset">Entry within the action, from 0 to STATES_PER_ACTION - 1.</param>
+    private string GetStateNameAt(int action, int offset)
+    {
+        return (string)stateName[action + offset];
+    }
+
+    /// <summary>
+    /// Name of the action's entry for the direction that getDirection reports now.
+    /// </summary>
+    private string GetFacingStateName(int action)
+    {
+        return GetStateNameAt(action, getDirection());
+    }
+
+    /// <summary>
+    /// Name of one of the action's entries, picked at random instead of by facing direction.
+    /// </summary>
+    private string GetRandomStateName(int action)
+    {
+        // The integer Random.Range excludes its upper bound, so the offset is 0 or 1, e.g.
+        // action 10 gives entry 10 or 11.
+        return GetStateNameAt(action, UnityEngine.Random.Range(0, STATES_PER_ACTION));
+    }
+
+    /// <summary>
+    /// True when a hurt or death action is set to a real index and any names are stored.
+    /// </summary>
+    private bool CanPlayReaction(int action)
+    {
+        return action != NO_ACTION && stateName.Count > 0;
     }
 
     public virtual void fixDirection(bool @fixed)
@@ -95,7 +152,7 @@
         // Recorded so getCurrentActionName can rebuild the name later; the direction is
         // re-evaluated there, so a rotation in between can yield the other entry.
         this.currentAction = index;
-        return (((string)stateName[index + getDirection()]));
+        return GetFacingStateName(index);
     }
 
     public virtual float getLength(int index)
@@ -152,35 +209,34 @@
 
     public virtual string getCurrentActionName()
     {
-        return (((string)stateName[currentAction + getDirection()]));
+        return GetFacingStateName(this.currentAction);
     }
 
     public virtual void playHurt()
     {
-        if (this.hurtAction != -1 && stateName.Count > 0)
-        {
-            // The integer Random.Range excludes its upper bound, so the offset is 0 or 1, e.g.
-            // hurtAction 10 plays entry 10 or 11 at random instead of by facing direction.
-            this.modelAnimation.Play((string)stateName[hurtAction + UnityEngine.Random.Range(0, 2)]);
+        if (CanPlayReaction(this.hurtAction))
+        {
+            // The entry is a random one of the pair; the facing direction plays no part.
+            this.modelAnimation.Play(GetRandomStateName(this.hurtAction));
         }
     }
 
     public virtual void playDeath()
     {
-        if (this.deadAction != -1 && stateName.Count > 0)
-        {
-            this.modelAnimation.Play((string)stateName[deadAction + UnityEngine.Random.Range(0, 2)]);
+        if (CanPlayReaction(this.deadAction))
+        {
+            this.modelAnimation.Play(GetRandomStateName(this.deadAction));
         }
     }
 
     public virtual void CrossFadeDeath(float crossFadeTime)
     {
-        // Like playDeath, -1 or an empty name list skips the death animation.
-        if (this.deadAction != -1 && stateName.Count > 0)
+        // Like playDeath, NO_ACTION or an empty name list skips the death animation.
+        if (CanPlayReaction(this.deadAction))
         {
             // Same random choice of two entries as playDeath, but passes the fade time through to
             // the animator.
-            this.modelAnimation.Play((string)stateName[deadAction + UnityEngine.Random.Range(0, 2)], crossFadeTime);
+            this.modelAnimation.Play(GetRandomStateName(this.deadAction), crossFadeTime);
         }
     }
 
@@ -203,14 +259,10 @@
 
     public virtual void SetSpeed(float speed)
     {
-        if (this.minimumRunSpeed < speed)
-        {
-            this.Play((String)(this.stateName[this.moveAction + getDirection()]));
-        }
-        else
-        {
-            this.Play((String)(this.stateName[this.idleAction + getDirection()]));
-        }
+        // Strictly greater: a speed equal to minimumRunSpeed still counts as idle.
+        bool isMoving = this.minimumRunSpeed < speed;
+        int action = isMoving ? this.moveAction : this.idleAction;
+        this.Play(GetFacingStateName(action));
     }
 
     public virtual void SetStateName(String[] names)
